Looking at a single image type in the tooth history means switching the other three off one at a time, and getting back means switching each on again. Each step hands the session service another intermediate filter. Start-up has the same flaw: the service gets five filters, the first four incomplete.

Views should be able to bind to a command per image type that shows only that type, and to one that turns all four types back on. Each of these, and start-up, should publish exactly one complete filter. The show-all flag stays as the user left it, and single toggles behave as now.

The view model holds four type flags and a show-all flag, and its header states the contract: the session service always receives a full snapshot of all five values, never a lone changed flag. That contract works well for one click on one button. It has no notion of a change that covers several flags, and that is the gap behind both halves of this request.

The constructor shows it most clearly. Its chained assignment runs the setters from right to left, and each setter publishes. The service first gets a filter with EOPhotoOn true and the other four values false, then one with CarivuOn added, then PhotoOn, then XRayOn, and only the fifth has ShowAll true as well. Four of the five describe a state nobody chose. Anything that reacts to HistoryFilter probably does its work for each of them.

The same thing happens by hand when someone wants to see only x-rays. The toggle handlers receive the button's current state and store the inverse, so starting with everything on, the photo, EO photo and CariVu buttons must each be clicked with true as the parameter. That is three clicks and three published filters, two of which still let through types the user is trying to hide. Going back costs another three.

So the feature needs two things: commands that express the whole intention, and a way to store several flags while publishing once. The second has to come first, because solo commands written as a run of plain property assignments would only automate the flood of intermediate filters.

I see three ways to store several values with one publication. Writing the backing fields directly would bypass the setters, and then bound buttons would never hear that their flag changed. Raising the notifications by hand after that would duplicate what Set already does. Going through the setters and holding back the publication keeps a single path for storing and notifying, so I choose that one.

The holding back is a private boolean, _isApplyingFilters, which SendFilterMessage checks before it builds anything. ApplyFilters raises it, assigns all five properties, lowers it in a finally block and then calls SendFilterMessage itself. None of the setters needs different code, and a setter used on its own still publishes immediately, including when the value is the same as before. The comment on CariVuFilterEnabled promises exactly that republishing, so it has to mention the one exception.

The finally block matters because setters raise change notifications, and a handler on the other side of a binding can throw. If the flag stayed raised after that, every later toggle would silently publish nothing for the rest of the session. With the reset guaranteed, a failure propagates as an exception, the final publication is skipped for that call, and the next toggle publishes whatever the properties then hold.

A handler might also set one of the flags while ApplyFilters is running. That nested assignment does not publish by itself, but the snapshot is read from the property getters at the end, so the service and the view model still agree. This is why I let SendFilterMessage keep reading the getters instead of passing it the arguments. Its comment speaks of the value the calling setter has just stored, which is too narrow once ApplyFilters calls it too, so I reword it.

For the commands I add one per type plus one that enables every type, created lazily like FilterXrayCommand. They take no parameter, because unlike the toggles they do not depend on what the button currently shows: the result is the same from any starting state. A single command with a string or enum parameter would need fewer members, but it would bring a new set of names to keep in step with the views, and the existing shape is already one command per type.

The show-all flag needs a deliberate decision. It is a separate property, not a fifth image type, and the toggles for the types leave it alone. The solo commands and the restore command therefore pass the current ShowAllImages through unchanged. Clearing it when a single type is picked would alter a choice the user made elsewhere, and switching it on when restoring the types would do the same in the other direction.

Take the x-ray case with everything on. Today the three clicks end at XRayOn true, PhotoOn false, EOPhotoOn false, CarivuOn false and ShowAll true, after three publications. ShowOnlyXrayCommand reaches the same five values with one. If ShowAllImages is false beforehand, the published ShowAll is false too. Running EnableAllFiltersCommand afterwards publishes one filter with the four types true and ShowAll as it was.

Start-up becomes a single ApplyFilters call with all five values true. The final state is what the fifth publication carries today, so the only difference an observer can notice is that the four partial filters no longer arrive. The view model is bound as a singleton and views obtain it through the locator's Filter property, so this happens once per run and a solo choice outlives any one view. I should still check that nothing relies on being notified several times at start-up, though that seems unlikely.

I use named arguments at every call to ApplyFilters. Five booleans in a row are easy to misorder, and a swapped photo and EO photo would compile without complaint. The named form also makes each solo method readable as a statement of the intended state. Pressing a solo command twice simply publishes the same filter again, which matches how reassigning a property already behaves; making the second press restore everything would be a hidden mode, and there is a command for that.

Tests should use a fake session service that records each assignment to HistoryFilter. Construction must record exactly one filter with all five values true. Each solo command must record exactly one more, with only its own type on, from an all-on start and from a mixed start, and with ShowAllImages both true and false. The restore command needs the same count check. A toggle after a solo command must publish at once, which proves the suppression is lifted, and change notifications for the altered flags must still be raised.

@@ -1,9 +1,11 @@
 /*
  * Holds the on/off state of four image-type filters (x-ray, photo, EO photo, CariVu) plus a
- * show-all flag for tooth history. Every change to any of these properties rebuilds a complete
- * ToothHistoryFilter from all five current values and assigns it to the session service, so the
- * service always receives a full snapshot rather than a single changed flag. Toggle commands
- * receive the control's current state and store its inverse.
+ * show-all flag for tooth history. Every change assigns a complete ToothHistoryFilter, built from
+ * all five current values, to the session service, so the service always receives a full snapshot
+ * rather than a single changed flag. Setting one property publishes at once; changes that cover
+ * several flags together (start-up, showing a single type, turning every type back on) publish
+ * once, after the last flag is stored. Toggle commands receive the control's current state and
+ * store its inverse.
  */
 using System.Windows.Input;
 using CariVu.Services;
@@ -28,6 +30,19 @@
 
         private bool _photoFilterEnabled;
 
+        private ICommand _enableAllFiltersCommand;
+
+        private ICommand _showOnlyCariVuCommand;
+
+        private ICommand _showOnlyEOPhotoCommand;
+
+        private ICommand _showOnlyPhotoCommand;
+
+        private ICommand _showOnlyXrayCommand;
+
+        // True while ApplyFilters is storing values; SendFilterMessage publishes nothing meanwhile.
+        private bool _isApplyingFilters;
+
         private bool _showAllImages;
 
         private bool _xrayFilterEnabled;
@@ -35,14 +50,8 @@
         public FilterViewModel(IApplicationSessionService applicationSessionService)
         {
             _applicationSessionService = applicationSessionService;
-            // The chained assignment runs setters right to left: EOPhotoFilterEnabled,
-            // CariVuFilterEnabled, PhotoFilterEnabled, then XrayFilterEnabled and ShowAllImages,
-            // each pushing a filter. Only the last of these five pushes has every flag true; the
-            // first carries EOPhoto on and everything else off.
-            var isEnabled = (PhotoFilterEnabled = CariVuFilterEnabled = EOPhotoFilterEnabled = true);
-            XrayFilterEnabled = isEnabled;
-
-            ShowAllImages = true;
+            // Everything starts switched on, and the service receives that as one filter.
+            ApplyFilters(xray: true, photo: true, eoPhoto: true, cariVu: true, showAll: true);
         }
 
         public ICommand FilterCariVuCommand => _filterCariVuCommand ?? (_filterCariVuCommand = new GalaSoft.MvvmLight.Command.RelayCommand<bool>(CarivuClick));
@@ -51,7 +60,8 @@
         {
             get { return _cariVuFilterEnabled; }
             // SendFilterMessage runs even when Set reports no change, so reassigning the same
-            // value still republishes the filter.
+            // value still republishes the filter. The exception is ApplyFilters, which holds the
+            // setters back and publishes once at its end.
             set
             {
                 Set(ref _cariVuFilterEnabled, value);
@@ -94,6 +104,18 @@
         }
 
         public ICommand FilterXrayCommand => _filterXrayCommand ?? (_filterXrayCommand = new RelayCommand<bool>(XRayClick));
+
+        // The commands below take no parameter: their result does not depend on the current state.
+        // They leave ShowAllImages as it is.
+        public ICommand ShowOnlyXrayCommand => _showOnlyXrayCommand ?? (_showOnlyXrayCommand = new RelayCommand(ShowOnlyXray));
+
+        public ICommand ShowOnlyPhotoCommand => _showOnlyPhotoCommand ?? (_showOnlyPhotoCommand = new RelayCommand(ShowOnlyPhoto));
+
+        public ICommand ShowOnlyEOPhotoCommand => _showOnlyEOPhotoCommand ?? (_showOnlyEOPhotoCommand = new RelayCommand(ShowOnlyEOPhoto));
+
+        public ICommand ShowOnlyCariVuCommand => _showOnlyCariVuCommand ?? (_showOnlyCariVuCommand = new RelayCommand(ShowOnlyCariVu));
+
+        public ICommand EnableAllFiltersCommand => _enableAllFiltersCommand ?? (_enableAllFiltersCommand = new RelayCommand(EnableAllFilters));
 
         public bool XrayFilterEnabled
         {
@@ -114,10 +136,37 @@
             CariVuFilterEnabled = !obj;
         }
 
+        /// <summary>
+        /// Stores all five values through the property setters, so bindings are notified, and
+        /// publishes a single filter once the last value is in place.
+        /// </summary>
+        private void ApplyFilters(bool xray, bool photo, bool eoPhoto, bool cariVu, bool showAll)
+        {
+            _isApplyingFilters = true;
+            try
+            {
+                XrayFilterEnabled = xray;
+                PhotoFilterEnabled = photo;
+                EOPhotoFilterEnabled = eoPhoto;
+                CariVuFilterEnabled = cariVu;
+                ShowAllImages = showAll;
+            }
+            finally
+            {
+                _isApplyingFilters = false;
+            }
+
+            SendFilterMessage();
+        }
+
         private void SendFilterMessage()
         {
-            // Built fresh from the property getters, so it includes the value the calling setter
-            // has just stored.
+            if (_isApplyingFilters)
+            {
+                return;
+            }
+
+            // Built fresh from the property getters, so it includes every value stored so far.
             var filter = new ToothHistoryFilter
             {
                 XRayOn = XrayFilterEnabled,
@@ -139,6 +188,31 @@
             EOPhotoFilterEnabled = !obj;
         }
 
+        private void ShowOnlyXray()
+        {
+            ApplyFilters(xray: true, photo: false, eoPhoto: false, cariVu: false, showAll: ShowAllImages);
+        }
+
+        private void ShowOnlyPhoto()
+        {
+            ApplyFilters(xray: false, photo: true, eoPhoto: false, cariVu: false, showAll: ShowAllImages);
+        }
+
+        private void ShowOnlyEOPhoto()
+        {
+            ApplyFilters(xray: false, photo: false, eoPhoto: true, cariVu: false, showAll: ShowAllImages);
+        }
+
+        private void ShowOnlyCariVu()
+        {
+            ApplyFilters(xray: false, photo: false, eoPhoto: false, cariVu: true, showAll: ShowAllImages);
+        }
+
+        private void EnableAllFilters()
+        {
+            ApplyFilters(xray: true, photo: true, eoPhoto: true, cariVu: true, showAll: ShowAllImages);
+        }
+
         private void XRayClick(bool obj)
         {
             XrayFilterEnabled = !obj;
